A relative yearly pattern can only land on the day its rule names, such as the last Friday of November. Dates defined by their distance from such a day, like the Monday after it, cannot be expressed, and no other rule matches them every year. Let a pattern carry a signed shift of less than a week, settable after construction, with larger values refused. An occurrence must stay in its own calendar year, stopping at the year's first or last day. Patterns with different shifts must compare as different. Unshifted patterns keep today's dates. Saving the shift is separate work.

Today CalculateOccurenceDateInYear returns exactly what RecurrenceUtils.GetRuleDate gives for the year, the month, the weekday choice and the day choice. Nothing sits between the rule and the occurrence, so the only dates this pattern can produce are the ones a day choice and a weekday choice can name directly. A date defined by its distance from such a day has nowhere to be stated.

The example already in the code shows the gap well. November with Last and Friday in 2024 gives the 29th, and the Monday that follows is 2 December. In 2028 the last Friday of November is the 24th, and the following Monday is 27 November. The first Monday of December fits 2024 but gives 4 December in 2028, while the last Monday of November fits 2028 but gives 25 November in 2024. No single pair of choices follows that Monday across both years, so a user has to correct dates by hand.

The smallest thing that closes this is a signed number of days applied after the rule date is known. I call it DayOffset, keep it in a field beside the two choices and leave it at zero by default. With zero the rule date is returned untouched, so every existing pattern computes what it computes now. With 3 on the November example, the result is 2 December 2024 and 27 November 2028.

I considered putting the shift into the call to GetRuleDate or growing the choice enums with values for neighbouring days. Both reach into types that other patterns probably share, and new enum values would multiply with every combination. The shift is a matter of how this pattern turns its rule into an occurrence, so it belongs right where the rule date comes back.

I also considered a constructor argument. The factory and the JSON converter both build this type through the three existing constructors, and those signatures should stay as they are. DayChoice and WeekdayChoice are already settable after construction and affect every date computed afterwards, so a settable property fits how the class is used. The price is that anything the base computes during construction sees a zero shift. The same limitation already applies to the choices when they are changed later, so I accept it.

The size of the shift needs a bound. Less than a week either way covers any day between two neighbouring occurrences of a weekday, while a whole week or more is mostly a different day choice in disguise. The setter therefore accepts -6 to 6 and throws ArgumentOutOfRangeException for anything else, leaving the stored value alone. That makes the present remark that the setters are not validated untrue as a general statement, so I narrow it to DayChoice and WeekdayChoice.

The awkward edge is the turn of the year. The method is asked for the date in a given year, and the year stepping in the base probably relies on getting one back. The last Friday of December 2027 is the 31st, so a shift of 1 would give 1 January 2028 in answer to a question about 2027. A series starting in 2028 might then never ask for 2027 and lose that occurrence, or the order of dates might surprise a caller.

I could refuse negative shifts for January and positive ones for December in the setter, but that rejects harmless patterns such as two days before the last Friday of January, and it stops being reliable if the month can change afterwards. Holding the result at the edge of the year is one rule that works whatever the month is. For December 2027 with a shift of 1 the answer is 31 December 2027, while the same pattern in 2024 moves from the 27th to the 28th. The comment on the property says so, because a user may otherwise expect the first of January.

I do the arithmetic on the day of the year rather than on the date. The rule date's DayOfYear plus the shift is limited to the range from 1 to the number of days in that year, and only the remaining difference goes to AddDays. This handles leap years through IsLeapYear and never creates an intermediate date beyond the year, so even December 9999 cannot overflow. Leaving the month is allowed on purpose, since the Monday example needs it. Whether anything in the base assumes that an occurrence lies in Month still has to be checked.

Comparison has to follow. IsSame currently looks at the two choices besides the base check, and GetDifferences ends with the weekday choice before reporting None. If the shift were left out of either, two series with different dates would count as equal, and a user's change of the shift could be treated as no change at all. Both therefore compare it, and GetDifferences reports PatternTypeSpecific for a mismatch, as it does for the choices.

Storage is the part I leave open. The converter rebuilds the pattern through constructors that take the choices and the month, so a shift is probably lost when a pattern is saved and read back, until the converter learns to carry it. That touches the stored format and deserves its own decision. Until then the shift is dependable only for patterns held in memory, and code that offers it to users should wait for that work.

A test should pin the unshifted November result of 29 November 2024, then the same pattern with 3 giving 2 December 2024 and 27 November 2028. It should check that December with Last, Friday and 1 stays on 31 December in 2027 and moves to the 28th in 2024. The setter should accept -6 and 6, refuse -7 and 7, and keep the old value after a refusal. Finally, two patterns differing only in the shift should fail IsSame and report PatternTypeSpecific, and setting equal shifts should bring them back to None.

@@ -2,8 +2,9 @@
  * Yearly pattern whose date in each year is a relative rule inside the chosen month, such as the
  * last Friday of November. YearlyRecurrenceBase handles the year stepping and asks
  * CalculateOccurenceDateInYear for the date in each year. That method delegates to
- * RecurrenceUtils.GetRuleDate. The day and weekday choices also take part in the sameness and
- * difference checks.
+ * RecurrenceUtils.GetRuleDate and then moves the result by DayOffset days, which allows patterns
+ * such as the Monday after the last Friday of November. The day and weekday choices and the
+ * offset also take part in the sameness and difference checks.
  */
 using System;
 
@@ -14,6 +15,14 @@
         private DayChoice dayChoice;
 
         private WeekdayChoice weekdayChoice;
+
+        /// <summary>
+        /// Largest shift in either direction. A whole week or more is a matter for the day choice.
+        /// </summary>
+        private const int MaxDayOffset = 6;
+
+        // Zero means that the occurrence falls on the rule date itself.
+        private int dayOffset;
 
         public RelativeYearlyRecurrence(System.DateTime startDate, int interval, TimeSpan startTime, TimeSpan endTime, DayChoice dayChoice, WeekdayChoice weekdayChoice, int month)
             : base(startDate, interval, startTime, endTime, month)
@@ -49,9 +58,13 @@
         public override bool IsSame(Recurrence OtherRecurrence)
         {
             RelativeYearlyRecurrence other = OtherRecurrence as RelativeYearlyRecurrence;
-            // Month is compared by the YearlyRecurrenceBase.IsSame call; this line adds the two
-            // choices.
-            return base.IsSame(OtherRecurrence) && other != null && this.dayChoice == other.dayChoice && this.weekdayChoice == other.weekdayChoice;
+            // Month is compared by the YearlyRecurrenceBase.IsSame call; this statement adds the
+            // two choices and the day offset.
+            return base.IsSame(OtherRecurrence)
+                && other != null
+                && this.dayChoice == other.dayChoice
+                && this.weekdayChoice == other.weekdayChoice
+                && this.dayOffset == other.dayOffset;
 
         }
 
@@ -61,7 +74,8 @@
             {
                 return this.dayChoice;
             }
-            // The setters are not validated and change every occurrence date computed afterwards.
+            // The setters of DayChoice and WeekdayChoice are not validated and change every
+            // occurrence date computed afterwards.
             set
             {
                 this.dayChoice = value;
@@ -80,11 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Days between the rule date and the occurrence, negative for earlier days. The
+        /// occurrence may leave the chosen month but not the year: it stops at January 1st or
+        /// December 31st. Changes every occurrence date computed afterwards.
+        /// </summary>
+        public int DayOffset
+        {
+            get
+            {
+                return this.dayOffset;
+            }
+            set
+            {
+                if (value < -MaxDayOffset || value > MaxDayOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The day offset must be less than a week in either direction.");
+                }
+
+                this.dayOffset = value;
+            }
+        }
+
         protected override System.DateTime CalculateOccurenceDateInYear(int year)
         {
             // Example: November with Last and Friday in 2024 gives the 29th, since the 30th is a
-            // Saturday.
-            return RecurrenceUtils.GetRuleDate(year, this.Month, this.WeekdayChoice, this.DayChoice);
+            // Saturday. A day offset of 3 moves that to Monday, December 2nd.
+            System.DateTime ruleDate = RecurrenceUtils.GetRuleDate(year, this.Month, this.WeekdayChoice, this.DayChoice);
+            return this.ApplyDayOffset(ruleDate);
+        }
+
+        private System.DateTime ApplyDayOffset(System.DateTime ruleDate)
+        {
+            if (this.dayOffset == 0)
+            {
+                return ruleDate;
+            }
+
+            // Limited by day of year, so that the occurrence stays in the year it was asked for.
+            int daysInYear = System.DateTime.IsLeapYear(ruleDate.Year) ? 366 : 365;
+            int shiftedDay = Math.Max(1, Math.Min(daysInYear, ruleDate.DayOfYear + this.dayOffset));
+            return ruleDate.AddDays(shiftedDay - ruleDate.DayOfYear);
         }
 
         public override RecurrenceDifferences GetDifferences(object obj)
@@ -110,6 +160,9 @@
             if (this.WeekdayChoice != newPattern.WeekdayChoice)
                 return RecurrenceDifferences.PatternTypeSpecific;
 
+            if (this.DayOffset != newPattern.DayOffset)
+                return RecurrenceDifferences.PatternTypeSpecific;
+
             return RecurrenceDifferences.None;
         }
     }
